When a mess-hall info request or meal claim does not succeed, the finished task gives no explanation. With no reply stored, nobody can tell a request that never went out from one the server never answered. For a meal that matters, because an unanswered claim may still have been granted. A refused meal leaves only a bare result value to interpret.

Each of the two tasks should be able to say in readable text why it did not succeed, and say nothing when it did. For meals, the text should identify which claim it concerns. Requests and success rules stay unchanged.

Both mess-hall tasks follow the same course: subscribe to an acknowledgement, send a request when networking starts, store the first reply in Msg and stop. The info task takes any reply as success, and the meal task needs a Result of 0. That is enough to know whether a task succeeded. It is thin when I want to know why one did not, because the only public evidence is Msg itself.

The weak spot is a null Msg. StartNetWorking calls the base method and then the request method on the player context, and nothing in the task remembers that the second call happened. So Msg is null if the task ends before its request goes out, and it is equally null if the request goes out and no answer comes back. These are different failures. The first is safe to repeat. The second, for a meal, is not obviously safe, because the server may have processed the claim and only the answer was lost.

The third case is a refusal. There the reply exists and Msg.Result is something other than 0, so the information is available, but as a bare value. Whoever reports it has to know that this type's Result means refusal and has to look up IsLunch to say which claim it was. That knowledge belongs with the task, which already owns both properties.

I want each task to offer a read-only FailureMessage that returns null on success and a sentence otherwise. It can be worked out from Msg plus one private flag, m_requestSent, which is set in StartNetWorking. I prefer working it out on demand to storing a string at every stage, because a stored string would have to be updated wherever the outcome changes and could drift from Msg. With the computed form, the reply remains the single source of truth.

The flag goes after the request call, not before it. If the call throws, the flag stays false and the text does not claim that something was sent. The opposite risk is an answer that arrives during the call itself, before the flag is set. That is harmless because the property looks at Msg first: a stored reply decides the text whatever the flag says.

Take a lunch claim answered with a Result of 3. Today the caller has Msg.Result equal to 3 and IsLunch equal to true, and must build any explanation alone. Afterwards the property gives "Mess hall meal claim (IsLunch: True) was refused by the server (result 3)." With a Result of 0 it gives null, which matches the existing rule for success.

Now take the same claim with no answer. Today Msg is null, exactly as for a task that never got as far as sending. Afterwards the sent claim reads "Mess hall meal claim (IsLunch: True) was sent, but no reply was received; the meal may have been claimed." and the unsent one reads "Mess hall meal claim (IsLunch: True) was not sent." The info task has the same split between unsent and unanswered, without the warning, since asking for information again should probably do no harm. It has no refusal text, because any reply counts as success there.

I considered a shared helper or an enum of failure kinds. Two tasks with different outcomes do not justify a common type, and a caller that needs to branch can still use Msg. I also leave the wording of the meal close to the code: it quotes the IsLunch value instead of naming the other meal, because false only tells me that the claim is not for lunch. The text is for logs and diagnostics, and the comment on the property says so, to keep it from being shown to players as it stands.

Existing callers are unaffected. The code that creates a meal task and sets IsLunch to true or false keeps compiling, and both request calls keep their arguments and their position after the base call. Two comments need attention, though. The one on IsLunch describes it only as input for the request, and it now also feeds the message, so it should say that. The summary at the top should mention where the explanation is found. One limit is worth stating: the text is meant to be read after the task has stopped, since a request still in flight would be described as unanswered.

Tests should pin down the order of the checks. A new task of either kind should report that nothing was sent. After StartNetWorking with no reply, both should report the missing reply, and the meal text should warn that the meal may have been claimed. A meal reply with Result 0 should give null, a non-zero one should include both the result and the IsLunch value, and any info reply should give null. A reply delivered during the request call should give the same text as one delivered later.

@@ -2,7 +2,8 @@
  * Holds two mess-hall network tasks: one fetches mess-hall info and one claims a meal. Each task
  * subscribes to its acknowledgement on the player context and sends its request when networking
  * starts. The first reply is stored in Msg and stops the task. The info task treats any reply as
- * success, while the meal task succeeds only when the reply's Result is 0.
+ * success, while the meal task succeeds only when the reply's Result is 0. When a task does not
+ * succeed, its FailureMessage says why: not sent, not answered or, for a meal, refused.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.CommonUtility;
@@ -24,6 +25,28 @@
 
 		public MesshallInfoAck Msg { get; private set; }
 
+		/// <summary>
+		/// Why the task did not succeed, or null once a reply is stored in Msg. Meant for logs and
+		/// diagnostics; read it after the task has stopped.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				if (Msg != null)
+				{
+					return null;
+				}
+				if (!m_requestSent)
+				{
+					return "Mess hall info request was not sent.";
+				}
+				return "Mess hall info request was sent, but no reply was received.";
+			}
+		}
+
+		private bool m_requestSent;
+
 		protected override void RegisterNetworkEvent()
 		{
 			base.RegisterNetworkEvent();
@@ -40,6 +63,7 @@
 		{
 			base.StartNetWorking();
 			GameClient.instance.playerContext.OnMesshallInfoReq();
+			m_requestSent = true;
 		}
 
 		private void OnMesshallInfoAck(MesshallInfoAck _msg)
@@ -60,12 +84,39 @@
 	{
 		/// <summary>
 		/// Read in StartNetWorking and forwarded to OnMesshallHaveMealReq, so it must be set before
-		/// the task starts.
+		/// the task starts. FailureMessage also quotes it to identify the claim.
 		/// </summary>
 		public bool IsLunch { get; set; }
 		public MesshallMealReqNetTask() : base(typeof(MesshallMealReqNetTask).Name) { }
 
 		public MesshallMealAck Msg { get; private set; }
+
+		/// <summary>
+		/// Why the meal was not claimed, or null when the reply's Result is 0. Meant for logs and
+		/// diagnostics; read it after the task has stopped.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				if (Msg != null)
+				{
+					if (Msg.Result == 0)
+					{
+						return null;
+					}
+					return string.Format("Mess hall meal claim (IsLunch: {0}) was refused by the server (result {1}).", IsLunch, Msg.Result);
+				}
+				if (!m_requestSent)
+				{
+					return string.Format("Mess hall meal claim (IsLunch: {0}) was not sent.", IsLunch);
+				}
+				// The server may have granted the meal even though its reply never arrived.
+				return string.Format("Mess hall meal claim (IsLunch: {0}) was sent, but no reply was received; the meal may have been claimed.", IsLunch);
+			}
+		}
+
+		private bool m_requestSent;
 
 		protected override void RegisterNetworkEvent()
 		{
@@ -83,6 +134,7 @@
 		{
 			base.StartNetWorking();
 			GameClient.instance.playerContext.OnMesshallHaveMealReq(IsLunch);
+			m_requestSent = true;
 		}
 
 		private void OnMesshallMealAck(MesshallMealAck _msg)
